When the engine is stopped or reloaded while a scheduled Office 365 signature rule is halfway through its users, the rule is still logged as completed and its last-run time is stored. The users it never reached then keep their old signature until the next scheduled run. Rules that had not started yet fare no better: each is still begun after the stop, handles at most one user and is marked as run. A stopped rule should stay due, should not be reported as completed, and no further rule or user should be started once a stop is requested.

The update loop looks at `_state` after each user and breaks when it is no longer `Running`. What follows the loop cannot tell that break from a normal end. If `shouldApply` is set, `UpdateRuleLastRun` stores the current time, and the log line says the rule completed. So a run that is cut short leaves the same trace as one that reached everybody, and the schedule moves on as if the work were done.

The second half of the problem sits one level up. The loop over the rules goes straight to `rule.Enabled && tableRule.RunRuleNow(rule, out shouldApply)` without looking at `_state`. After a stop request, every remaining due rule is therefore still started. Resolution breaks after its first entry, the update loop handles that one user because its check comes afterwards, and then the last-run time is stored for that rule too. A stop during an early rule can thus use up the scheduled run of all the later ones.

Take a scheduled rule with 200 users and a stop that arrives while user 50 is being handled. Today the loop breaks after user 50, the last-run time is set to now, and the log says completed with SCHEDULED, so 150 users wait for the next scheduled time. With the new lines the loop ends before user 51, the last-run time stays as it was, and the log says the rule stopped before all users were processed. If two more rules are due behind it, today each updates at most one user and is marked as run. Afterwards neither is begun, because the check comes before `RunRuleNow`.

I want a flag that belongs to the run, not a second look at `_state` after the loop. A stop may arrive while the very last user is being handled. In that case everyone has been served, and the rule should count as finished even though `_state` already says otherwise. Testing `_state` at the end would throw that run away. For the same reason I move the check to the top of the user loop: it fires only when there is still a user to handle, so `interrupted` means exactly that somebody was left over. With 200 users and a stop during number 200, the loop simply runs out, and the last-run time is stored as it is today.

Resolution needs the flag as well. When a stop ends it early, `allUsers` is only partly filled and could even be empty, if the entries seen so far had no address or account name. The update loop would then never execute its own check, and the rule would pass as complete with nobody updated. Setting `interrupted` in the outer of the two breaks covers this, since the inner break falls directly into that test. The update loop also tests the flag, so a list cut short by a stop is never worked through. The check inside the inner loop can stay where it is, after each entry.

Leaving the last-run time alone means that a rule stopped midway starts again from its first user after a reload. Some mailboxes get the same signature written twice. I accept that, because the update appears to be a plain overwrite, and the signature email goes out only when `SignatureHasChanged` says so. Remembering the position within a rule would need new stored state, and the resolved list may differ by the next run anyway. This also relies on `RunRuleNow` judging a scheduled rule by its stored last-run time, which is probably the case.

Manual runs are less certain. They never store a last-run time here, so the only difference for them after an interruption is the log text and the earlier stop. If `RunRuleNow` clears a manual request when it is asked, a manual rule cut short midway still has to be requested again, and that should be checked. Rules that have not started are safe either way, because they are no longer asked about once a stop is requested.

A test should pin down four cases: a stop in the middle of the user loop leaves the last-run time untouched; a stop during resolution updates no user; a stop during the last user still counts as completed; and a stop during the first of several due rules leaves the others neither queried nor marked. A run without any stop should keep its present log text and its stored time. The existing comments about the loop stopping after its first user, and about when the last-run time is stored, have to be brought into line with this.

@@ -177,11 +177,19 @@
                                     tableRule.FlushCache();
                                     foreach (IRule rule in tableRule.GetRuleByType(RuleTypeEnum.O365Signature))
                                     {
+                                        // A stop request is honoured before RunRuleNow is asked,
+                                        // so rules that have not started yet are left untouched.
+                                        if (_state != ProcessorEngineStateEnum.Running)
+                                        {
+                                            break;
+                                        }
                                         bool shouldApply = false;
+                                        // Set when a stop request ends the rule with users left over.
+                                        bool interrupted = false;
                                         // RunRuleNow decides whether the rule runs in this pass
                                         // and sets shouldApply. shouldApply later decides whether
-                                        // the last-run time is stored and whether completion is
-                                        // logged as scheduled or manual.
+                                        // the last-run time of a finished run is stored and
+                                        // whether its end is logged as scheduled or manual.
                                         if (rule.Enabled && tableRule.RunRuleNow(rule, out shouldApply))
                                         {
                                             _log.InfoFormat("Running rule '{0}'", rule.Name);
@@ -224,8 +232,8 @@
                                                                 }
                                                             }
                                                             // A stop request ends resolution early with allUsers
-                                                            // only partly filled; the update loop below then
-                                                            // stops after its first user.
+                                                            // only partly filled; the rule is then interrupted
+                                                            // and the update loop below handles no user.
                                                             if (_state != ProcessorEngineStateEnum.Running)
                                                             {
                                                                 break;
@@ -233,6 +241,7 @@
                                                         }
                                                         if (_state != ProcessorEngineStateEnum.Running)
                                                         {
+                                                            interrupted = true;
                                                             break;
                                                         }
                                                     }
@@ -258,6 +267,14 @@
 
                                                 foreach (IRuleUser ruleUser in allUsers)
                                                 {
+                                                    // Checked before each user, so a stop request ends
+                                                    // the rule once the current mailbox is done, and a
+                                                    // stop during the last user still counts as finished.
+                                                    if (interrupted || _state != ProcessorEngineStateEnum.Running)
+                                                    {
+                                                        interrupted = true;
+                                                        break;
+                                                    }
                                                     try
                                                     {
                                                         _log.DebugFormat("Assigning signature '{0}' to '{1}/{2}'", rule.NewTemplate.Name, ruleUser.Name, ruleUser.EmailAddress);
@@ -337,21 +354,24 @@
                                                             }
                                                         }
                                                     }
-                                                    // Checked after each user, so a stop request ends
-                                                    // the rule once the current mailbox is done.
-                                                    if (_state != ProcessorEngineStateEnum.Running)
+                                                }
+                                                if (interrupted)
+                                                {
+                                                    // The last-run time stays as it was, so a scheduled
+                                                    // rule is not taken as done for the users left over.
+                                                    _log.InfoFormat("Rule '{0}' stopped before all users were processed ({1})", rule.Name, shouldApply ? "SCHEDULED" : "MANUAL");
+                                                }
+                                                else
+                                                {
+                                                    if (shouldApply)
                                                     {
-                                                        break;
+                                                        // Only finished runs with shouldApply set advance
+                                                        // the last-run time; other runs leave the schedule
+                                                        // as it was.
+                                                        tableRule.UpdateRuleLastRun(rule, DateTime.Now);
                                                     }
-                                                }
-                                                if (shouldApply)
-                                                {
-                                                    // Only runs with shouldApply set advance the
-                                                    // last-run time; other runs leave the schedule as it
-                                                    // was.
-                                                    tableRule.UpdateRuleLastRun(rule, DateTime.Now);
-                                                }
-                                                _log.InfoFormat("Rule '{0}' completed ({1})", rule.Name, shouldApply ? "SCHEDULED" : "MANUAL");
+                                                    _log.InfoFormat("Rule '{0}' completed ({1})", rule.Name, shouldApply ? "SCHEDULED" : "MANUAL");
+                                                }
                                             }
                                         }
                                     }
